The peg collector tells listeners when every peg has been filled, through OnAllPinned or OnAllPinnedGood, but says nothing when an item is then taken off and the board stops being full. Anything switched on by those events stays on unless the listener tracks the board itself. Please have the collector raise OnAllPinnedLost or OnAllPinnedGoodLost, matching the announcement that no longer holds, once per announcement and ahead of the existing unpin events. Also add OnAnyUnpinned, raised after the good or bad unpin event, so listeners needn't subscribe twice. Existing events must behave as before.

The collector is uneven between pinning and unpinning. Its header says a pin raises a good or bad event, then an any-pinned event, and then checks whether every peg is filled. On the way out, RaiseGoodUnpinned raises OnGoodUnpinned and RaiseBadUnpinned raises OnBadUnpinned, and that is all. A listener that wants any removal has to subscribe to both, and nothing at all says that a full board has stopped being full.

The missing signal matters more. CheckStateAndRaise raises OnAllPinned or OnAllPinnedGood, and a listener probably reacts by enabling something that only makes sense on a complete board. When the player lifts an item off again, that listener has to hook both unpin events and keep its own memory of whether fullness was announced. The collector makes the announcement, so it is the natural place to remember it and take it back.

The first idea the code suggests is to call CheckStateAndRaise after an unpin and give it a branch for SomeFree and AllFree. I don't want that. It would also run on ordinary pins that leave pegs free, so it would need a memory of the earlier state anyway. Worse, it depends on the peg already reporting Free at the moment it calls RaiseGoodUnpinned or RaiseBadUnpinned. CItemsPeg makes those calls itself, and whether it clears its item before or after them still has to be checked. If it clears afterwards, a fresh query would still see a full board, and could even announce it a second time.

So I remember the announcement instead of asking the pegs. A nullable PegsState, m_announcedFullState, holds AllPinned or AllPinnedGood once the corresponding event goes out, and null otherwise. An unpin on an announced full board means it is no longer full, whichever order the peg works in. RaiseFullLost reads the field, clears it and raises the matching event. Clearing it gives the once-per-announcement behaviour: a second removal finds null and raises no loss event.

I keep two loss events rather than one because the announcements are already two. Something that reacts only to OnAllPinnedGood should not have to work out whether a loss concerns it. The pairing follows what was announced, not the kind of item removed: taking a good item off a board announced as AllPinned raises OnAllPinnedLost.

Take two pegs, both filled with good items, with the second pin having raised OnAllPinnedGood. The player removes one. Today the only event from RaiseGoodUnpinned is OnGoodUnpinned. With the new lines the sequence is OnAllPinnedGoodLost, OnGoodUnpinned, OnAnyUnpinned. Removing the other item then gives OnGoodUnpinned and OnAnyUnpinned only. If the board was instead one good and one bad, so that OnAllPinned went out, removing the bad item gives OnBadUnpinned today, and OnAllPinnedLost, OnBadUnpinned, OnAnyUnpinned afterwards.

The order is deliberate. A handler of OnGoodUnpinned might pin a replacement straight away, which can fill the board and announce it again. If the loss were raised after that handler, the last thing a listener heard would be that the board is not full, although it is. Raising the loss first keeps the latest signal true. For the same reason RaiseFullLost clears the field before raising, and CheckStateAndRaise stores the state before raising: a handler of OnAllPinned that sends an item back at once then gets a proper loss event.

CheckStateAndRaise also resets the field to null before its switch, so the memory always reflects the most recent check. If a check finds AllPinnedGood where AllPinned was announced before, with no unpin in between, the newer announcement simply replaces the older one and no loss is raised for it. A board that is full without any pin having gone through the collector was never announced, so emptying it raises no loss either. Both follow from defining the loss as the withdrawal of an announcement, and the comments on the new events say so.

Existing listeners see no difference in the events they already use. OnGoodUnpinned and OnBadUnpinned are still raised once per call with the same gameObject, OnAllPinned and OnAllPinnedGood go out under the same conditions, and the ProgressRemove call still comes before any event. CItemsPeg calls the raise methods without arguments, and their signatures stay as they are. One caution for new subscribers is that GetPegsState called inside a loss handler may still count the departing item, depending on the clearing order in CItemsPeg, so the event itself should be trusted rather than a query made from it.

Tests should pin down the full sequence for both kinds of full board, including the order of the three events on the first removal. They should also check that a second removal raises no loss, that refilling and removing again does raise one, and that a removal from a board that was never full gives just the good or bad event and OnAnyUnpinned. A handler that pins again from OnGoodUnpinned is worth a case too, since that is what the ordering protects.

@@ -1,8 +1,9 @@
 /*
  * On awake, gathers the CItemsPeg children and registers itself as their parent. It then relays
  * pin results as events: each pin raises a good or bad event and an any-pinned event, then checks
- * whether every peg is filled. With UseAutoProgress set, it also moves the progress counter and
- * signals the teller icon.
+ * whether every peg is filled. Each unpin first takes back an announced full board, if there is
+ * one, then raises a good or bad event and an any-unpinned event. With UseAutoProgress set, it
+ * also moves the progress counter and signals the teller icon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 	public EventPoint OnGoodUnpinned = new EventPoint();
 	public EventPoint OnAllPinned = new EventPoint();
 	public EventPoint OnAllPinnedGood = new EventPoint();
+
+	/// <summary>
+	/// Raised on every unpin, after OnGoodUnpinned or OnBadUnpinned.
+	/// </summary>
+	public EventPoint OnAnyUnpinned = new EventPoint();
+
+	/// <summary>
+	/// Raised once when an item is unpinned after OnAllPinned, before the other unpin events.
+	/// </summary>
+	public EventPoint OnAllPinnedLost = new EventPoint();
+
+	/// <summary>
+	/// Raised once when an item is unpinned after OnAllPinnedGood, before the other unpin events.
+	/// </summary>
+	public EventPoint OnAllPinnedGoodLost = new EventPoint();
+
+	// AllPinned or AllPinnedGood while that announcement still holds, otherwise null.
+	private PegsState? m_announcedFullState;
 
 	
 	private void Awake()
@@ -88,12 +107,16 @@
 			ProgressTextHelper.ProgressRemove.Call();
 		}
 		
+		RaiseFullLost();
 		OnGoodUnpinned.Raise(gameObject);
+		OnAnyUnpinned.Raise(gameObject);
 	}
 
 	public void RaiseBadUnpinned()
 	{
+		RaiseFullLost();
 		OnBadUnpinned.Raise(gameObject);
+		OnAnyUnpinned.Raise(gameObject);
 	}
 
 	public void RaiseGoodPinned()
@@ -127,16 +150,42 @@
 	}
 	
 	/// <summary>
-	/// AllFree and SomeFree raise nothing.
+	/// Takes back the last full board announcement. Raises nothing if none is in force.
+	/// </summary>
+	private void RaiseFullLost()
+	{
+		// The pegs are not asked here: an unpin always ends a full board. The field is cleared
+		// before raising, so a handler that fills the board again is announced anew.
+		PegsState? lostState = m_announcedFullState;
+		m_announcedFullState = null;
+
+		switch(lostState)
+		{
+		case PegsState.AllPinned:
+			OnAllPinnedLost.Raise(gameObject);
+			break;
+		case PegsState.AllPinnedGood:
+			OnAllPinnedGoodLost.Raise(gameObject);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// AllFree and SomeFree raise nothing. A full state is remembered for RaiseFullLost.
 	/// </summary>
 	private void CheckStateAndRaise()
 	{
-		switch(GetPegsState())
+		PegsState state = GetPegsState();
+		m_announcedFullState = null;
+
+		switch(state)
 		{
 		case PegsState.AllPinned:
+			m_announcedFullState = state;
 			OnAllPinned.Raise(gameObject);
 			break;
 		case PegsState.AllPinnedGood:
+			m_announcedFullState = state;
 			OnAllPinnedGood.Raise(gameObject);
 			break;
 		}
